The composer writes every KNetID and parameter value straight into the shared command definition held by the device file. Those values stick to the definition. If a command is built once with a KNetID or parameter values, the next command of the same name built without them still carries the old address and old parameters. A query or setting can then silently go to the wrong device, or with values nobody asked for. Each new command should start from the definition as loaded. Values given for one command must never leak into a later one or change the definitions other code reads. When no command matches, the error now comes from the later call, not from beginNewCommand.

Today beginNewCommand stores in p3001Cmd whatever xmlDeviceInfoFile.getCommand returns. When a kNetID is passed it writes that value onto p3001Cmd.KNetID. setParamValue then writes the value into p3001Cmd.ReplyParameters[i].Content for the first reply parameter with a matching name. The doc comment on beginNewCommand already admits the catch: the object is the instance kept in the definition list, so everything set through the composer stays on that definition.

That is the bug. Nothing ever resets those fields. beginNewCommand only writes KNetID when kNetID is non-null, and it never touches Content. So any earlier value survives. Take a definition VOL with one reply parameter, say "level", loaded with no KNetID and no content. Call beginNewCommand("VOL", 2), then setParamValue("level", "5"), then getCommand. The result is "#2@VOL 5\r", which is right. Now a later caller does beginNewCommand("VOL") and getCommand without setting anything. Today it gets "#2@VOL 5\r" again: the stale address and the stale value. The correct result is "#VOL \r". The same happens for a caller who addresses a different device but forgets one parameter. That parameter quietly keeps the previous device's value.

Protocol3001 holds a single CommandComposer over one XmlDeviceInfoFile, and probably reuses it for every command it sends. So this is not a rare corner. Every repeated command name goes through the same definition object.

One fix the code suggests is to reset the definition inside beginNewCommand: set KNetID to the argument even when it is null, and null out every Content. That would still mutate data shared with anything else reading the device file. It would also destroy any Content or KNetID the definition legitimately carries from loading, which getCommand renders today when nothing is set. Cloning the definition is another option, but I don't know the copy semantics of the Command and parameter types, and I don't want to depend on them.

So I keep the per-command state in the composer itself. A nullable commandKNetID holds the kNetID given to beginNewCommand. A Dictionary<int, string> named paramValues maps a reply-parameter index to the value set for it. beginNewCommand assigns commandKNetID and clears paramValues, and it no longer writes to p3001Cmd at all. setParamValue keeps its search over ReplyParameters and its first-match-wins rule. It stores paramValues[i] = value instead of writing Content, and it still returns immediately. Keying by index rather than by name is deliberate. It keeps the existing behaviour where only the first parameter of a duplicated name gets the value, and the later ones stay as the definition has them.

getCommand then resolves each parameter. It takes the stored value if the dictionary has that index, and otherwise the definition's own Content. A non-null result is appended with a comma, exactly as before. Setting a parameter to null still drops it from the output, as it did when Content was nulled, because the dictionary holds the null and the null check skips it. For the address, getCommand uses commandKNetID ?? p3001Cmd.KNetID. An explicit kNetID wins, and otherwise the definition's loaded KNetID is used. Both are int?, so the existing null test and ToString() + "@" formatting keep working. The trailing-comma trim and the "#" + id + name + " " + params + "\r" shape stay as they are. The test that builds HANDSHAKE with no id still gets "#HANDSHAKE" after TrimEnd.

With the new lines, the VOL example gives "#2@VOL 5\r" for the first build, since commandKNetID is 2 and index 0 maps to "5". The second build gives "#VOL \r": beginNewCommand has set commandKNetID to null and emptied paramValues, and the definition was never touched. A sequence that builds the same command twice with the same arguments still produces the same string each time.

One difference a caller can notice concerns a missing command. beginNewCommand no longer dereferences p3001Cmd, so an unknown name with a non-null kNetID no longer throws there. The NullReferenceException now comes from the next setParamValue or getCommand, just as it already did for the kNetID-less path. I update the beginNewCommand doc comment to say this, and to say that the definition is only read. I also update the file header, which claims setParamValue "fills" the reply parameters. The beginNewCommandLock field stays untouched. Thread safety is a separate question, and the composer was never safe to share between concurrent callers anyway. Dictionary comes from System.Collections.Generic, which is already imported.

A test should pin down the leak directly. Build a command with a kNetID and a parameter value, then begin the same command again without either, and assert that the second string has neither the "id@" prefix nor the old value. It should also assert that the definition returned by the device file still has its original KNetID and Content after the first build. A second case should set a value to null and check that the parameter is omitted. A third should cover a definition whose KNetID comes from loading, and check that it is still rendered when no kNetID is passed.

@@ -1,7 +1,8 @@
 /*
  * Builds text commands of the form "#[id@]NAME params\r" from the command definitions in an
  * XmlDeviceInfoFile. The stateful path needs this order: beginNewCommand picks a definition into
- * p3001Cmd, setParamValue fills its reply parameters, then getCommand renders it. The
+ * p3001Cmd, setParamValue records values for its reply parameters, then getCommand renders it.
+ * The definitions themselves are never written to. The
  * composeSingleParamCommand overloads and composeGroupOfQueries format strings directly, without
  * that state.
  */
@@ -15,6 +16,8 @@
     {
         private XmlDeviceInfoFile xmlDeviceInfoFile;
         private XmlDeviceInfoFile.P3001.Command p3001Cmd;
+        private int? commandKNetID;
+        private Dictionary<int, string> paramValues = new Dictionary<int, string>();
         SydaLia.Connections.Connection connection = null;
         private readonly object beginNewCommandLock = new object();
         public CommandComposer(XmlDeviceInfoFile xmlDeviceInfoFile)
@@ -31,17 +34,18 @@
         }
         /// <summary>
         /// The definition is looked up by exact name and ID. If none matches, p3001Cmd becomes
-        /// null, and a non-null kNetID then throws NullReferenceException here; otherwise the later
-        /// calls throw. The object returned is the instance stored in the definition list, so
-        /// KNetID and parameter contents set through this class stay on that definition for later
-        /// users.
+        /// null and the later calls throw. The definition is only read: the KNetID and the
+        /// parameter values given through this class are kept by the composer and forgotten at
+        /// the next beginNewCommand, so they never leak into a later command. Without a kNetID,
+        /// the KNetID the definition itself carries is used.
         /// </summary>
         public void beginNewCommand(string commandName, int? kNetID, int commandId = 0)
         {
 
             p3001Cmd = xmlDeviceInfoFile.getCommand(commandName, commandId);
             
-            if (kNetID != null) p3001Cmd.KNetID = kNetID;
+            commandKNetID = kNetID;
+            paramValues.Clear();
 
 
 
@@ -58,7 +62,7 @@
             {
                 if (p3001Cmd.ReplyParameters[i].Name == paramName)
                 {
-                    p3001Cmd.ReplyParameters[i].Content = value;
+                    paramValues[i] = value;
                     return;
                 }
             }
@@ -78,14 +82,19 @@
             {
 
                 
-                if (p3001Cmd.ReplyParameters[i].Content != null)
-                    strParams += p3001Cmd.ReplyParameters[i].Content + ",";
+                string content;
+                if (!paramValues.TryGetValue(i, out content))
+                    content = p3001Cmd.ReplyParameters[i].Content;
+
+                if (content != null)
+                    strParams += content + ",";
 
                 
                 }
             if (strParams.Length > 0) strParams = strParams.Substring(0, strParams.Length - 1);
 
-            string strKnetID = p3001Cmd.KNetID != null ? p3001Cmd.KNetID.ToString() + "@" : "";
+            int? knetID = commandKNetID ?? p3001Cmd.KNetID;
+            string strKnetID = knetID != null ? knetID.ToString() + "@" : "";
             
             return "#" + strKnetID + p3001Cmd.Name + " " + strParams + "\r";
         }
